Pressing OK in the PIN dialog can ask the object handler for the security level twice: once for the button click and again while the form closes. The closing code gets its check by calling the click handler as if it were an ordinary method, so it is hard to see which step decides the outcome. Please settle the outcome in one place, with one lookup per OK press when the form is shown as a dialog. Pin, Level, the "Invalid PIN" message, staying open on a negative level, and -1 after Cancel must all remain as they are.

The form decides its result in two places today. btnOK_Click calls GetSecurityLevel on the object handler, stores the answer in _secLevel and shows lblStatus when the answer is negative. PinForm_FormClosing then looks at DialogResult, and for OK it calls btnOK_Click again, passing on its own sender and event arguments. The existing comment admits the consequence: GetSecurityLevel may be called twice for one press.

The cause is that the check lives inside an event handler. The closing step needs the check, because its own comment says that Mono closes the form as the button sets DialogResult, before the click handler runs. The only way to get it was to call that handler directly. On a runtime with the other order, the click does the work first and the closing step repeats all of it.

So the closing step is the one that is needed everywhere, and the click subscription is the redundant one. It can veto the close through e.Cancel, which a click handler cannot do, and it already handles both orders. I therefore drop the btnOK.Click subscription and let PinForm_FormClosing be the only place that asks for a level. The button still sets DialogResult, as the closing comment says, and that is what starts the close.

The opposite choice would be to keep the click handler and have the closing step trust the stored level. That breaks exactly the case the Mono comment describes: the form would be closing while the level is still -1, and a good PIN would be refused. A flag recording that the check has already run would work, but it adds state that has to be reset on every attempt, only to hide a duplicate that need not exist.

The check itself becomes a private method, CheckPin, which stores the level, sets the label and returns whether the level is non-negative. The name says what happens, and the closing code no longer has to forward arguments that mean nothing to the callee. The cast to IRainbowObjectHandler7 stays where it is used, so an object without that interface still fails at the check and not already in the constructor.

Take the text 2222 and suppose the handler answers 3. Under the present lines, where the click runs first, the click stores 3 and hides the label, then the closing step asks again, stores 3 again and lets the form close. Under the new lines the closing step asks once, stores 3, hides the label and lets the form close. The caller reads Level 3 both ways; only the number of lookups goes from two to one.

Now take 1111 with an answer of -1. Today the label appears in the click handler, and then the closing step repeats the lookup and sets e.Cancel. Afterwards a single lookup stores -1, CheckPin shows the label and returns false, and e.Cancel is set, so the dialog stays open with the message visible. If the user then cancels, Level is -1 as before. A different negative answer, say -4, is still stored unchanged while the dialog is open, because I keep storing the raw result and do not normalise it.

With only two results to tell apart, the switch is more structure than the decision needs, so I turn it into an if and an else if. Any other DialogResult still falls through without touching the level or the close. I also keep e.Cancel as something that is only ever set to true. Assigning it from the check's result would be shorter, but it could undo a cancellation that another closing handler has already requested.

The result itself is also held more elaborately than it needs to be: _secLevel is a field whose only public face is a getter that returns it. I make Level a property with a private setter, so there is one name for one value. The two literal -1 values, the initial one and the one for Cancel, become a private constant, NoLevel. The constructor assigns it, because an automatic property would otherwise start at 0, and 0 counts as a valid level here. I prefer the constructor to a property initialiser, since that syntax needs a newer language version than I can be sure the project uses.

Callers keep compiling and keep their results. Project.MenuHandlers.cs opens the form with ShowDialog, then reads Pin and Level, and both remain public and readable with the same types. The one limit is a form opened without ShowDialog: there a button's DialogResult does not close anything, so the click alone would no longer run a check. The menu code does not do that, and a form that reports through DialogResult is meant to be modal, so I accept it. Any other place that opens the form still has to be checked for the same habit.

Some comments become false and have to follow. The file header says that OK repeats the check on closing, and the closing code explains why two calls may happen. I rewrite both to say that the outcome is settled at closing, and I keep the Mono remark, because it is the reason a later reader should not move the check back into a click handler. The remark that callers can test Level below 0 moves to Level itself, where a caller will look for it.

A test should pin down the lookup count along with the result. With a stub handler, one OK press on an accepted PIN should give one GetSecurityLevel call, the returned level and a closed dialog. A rejected PIN should give one call, a visible label and an open dialog, and a corrected PIN after that should be accepted with one further call. Cancel should make no call and leave Level at -1, also after a rejected attempt. A level of exactly 0 deserves its own case, because it is the lowest value that lets the dialog close.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that asks for a PIN and turns it into a security level. The constructor prefills
- * the text box. OK asks the object handler, through its IRainbowObjectHandler7 interface, for the
- * level of the entered text. A negative result counts as invalid and shows the red status label,
- * and typing hides it again. On closing, Cancel forces the level to -1, while OK repeats the check
- * and keeps the form open until the level is non-negative. Callers read Pin and Level afterwards.
+ * the text box. The outcome is settled when the dialog closes: Cancel forces the level to -1,
+ * while OK asks the object handler once, through its IRainbowObjectHandler7 interface, for the
+ * level of the entered text. A negative result counts as invalid, shows the red status label and
+ * keeps the form open, and typing hides the label again. Callers read Pin and Level afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +25,9 @@
         private readonly RainbowObjectHandler _obh;
         private Label lblStatus;
 	    /// <summary>
-	    /// -1 means no valid PIN, so callers can test Level &lt; 0 after the dialog returns.
-	    /// </summary>
-	    private int _secLevel = -1;
+	    /// The level of a dialog that was cancelled or not confirmed yet.
+	    /// </summary>
+	    private const int NoLevel = -1;
 
 	    /// <summary>
         /// Constructor
@@ -43,6 +43,7 @@
             tbPIN.Text = pin;
 	        lblStatus.Visible = false;
 	        _obh = obh;
+	        Level = NoLevel;
         }
 
         /// <summary>
@@ -85,15 +86,10 @@
         }
 
 	    /// <summary>
-	    /// The Security level connected with the provided PIN
-	    /// </summary>
-	    public int Level
-	    {
-		    get
-		    {
-				return _secLevel;
-		    }
-	    }
+	    /// The Security level connected with the provided PIN. It is negative without a valid PIN,
+	    /// so callers can test Level &lt; 0 after the dialog returns.
+	    /// </summary>
+	    public int Level { get; private set; }
 
 		#region Windows Form Designer generated code
         /// <summary>
@@ -139,7 +135,6 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -230,36 +225,36 @@
 	    }
 
 	    /// <summary>
-	    /// The level is stored even when invalid. For example, a result of 3 hides the label and a
-	    /// result of -1 shows it.
-	    /// </summary>
-	    private void btnOK_Click( object sender, EventArgs e )
+	    /// Looks up the level of the entered PIN and returns whether the PIN is valid. The level is
+	    /// stored even when invalid. For example, a result of 3 hides the label and a result of -1
+	    /// shows it.
+	    /// </summary>
+	    private bool CheckPin()
 	    {
-		    // Check if pin is valid
-			_secLevel = ( (IRainbowObjectHandler7)_obh ).GetSecurityLevel( Pin );
-			lblStatus.Visible = _secLevel < 0;
+		    Level = ( (IRainbowObjectHandler7)_obh ).GetSecurityLevel( Pin );
+		    var valid = Level >= 0;
+		    lblStatus.Visible = !valid;
+		    return valid;
 	    }
 
+	    /// <summary>
+	    /// The only place that settles the outcome. The buttons just set DialogResult, and Mono
+	    /// closes the form at that moment, before any Click handler runs, so the PIN is checked
+	    /// here and not on the click.
+	    /// </summary>
 	    private void PinForm_FormClosing( object sender, FormClosingEventArgs e )
 	    {
-		    // The buttons set DialogResult. Where the form closes before btnOK_Click runs (Mono
-		    // closes it as the button sets DialogResult), the PIN is checked here.
-		    switch ( this.DialogResult )
+		    if ( this.DialogResult == DialogResult.Cancel )
 		    {
 			    // Discards any level from an earlier check, so a cancelled dialog always reports
 			    // -1.
-			    case DialogResult.Cancel:
-				    _secLevel = -1;
-				    break;
-			    case DialogResult.OK:
-				    // On OK the check can run both in the click handler and here, so
-				    // GetSecurityLevel may be called twice for one press.
-				    btnOK_Click( sender, e );
-				    // Cancelling the close keeps the dialog open with the error visible, so
-				    // closing with OK needs a non-negative level.
-				    if ( _secLevel < 0 )
-					    e.Cancel = true;
-				    break;
+			    Level = NoLevel;
+		    }
+		    else if ( this.DialogResult == DialogResult.OK && !CheckPin() )
+		    {
+			    // Cancelling the close keeps the dialog open with the error visible, so closing
+			    // with OK needs a non-negative level.
+			    e.Cancel = true;
 		    }
 	    }
     }
